The main menu code repeats itself around entering the game. Game spells out the same switch to the hangar scene in both of its branches, TestButtonNewGame spells it out a third time, and the firstEntry check appears separately in Start and in Game. A change to one copy can easily miss the others. Each rule should be stated once, with menu behaviour and public methods staying exactly as they are.

Game asks GameSettings.FirstGameState(firstGame.firstEntry) and then runs one of two branches. Both end in the same SceneLoader call with Scenes.Hangar and the Default transition, and the only real difference is that the first branch calls GameSettings.NewGame beforehand. The existing comment has to explain this, which suggests that the structure hides it. TestButtonNewGame holds a third copy of the same call, and Start repeats the firstEntry check to choose its audio stream. If someone changed the transition or the target scene, they would have to find three identical lines, and a missed one would send players down a different path depending on their saved state.

I want the if in Game to guard only what is conditional, which is NewGame, and to let the scene switch follow unconditionally. The switch then moves into a private OpenHangar that Game and TestButtonNewGame share. Another option is to have the firstEntry branch of Game call TestButtonNewGame, since the two do the same work today. I reject that because it ties the real start path to a test button, and a later tweak to the button would silently alter the game. OpenHangar carries no such meaning.

The firstEntry question goes into a private IsFirstEntry, used by Start and Game. I keep it as a method that asks GameSettings each time, and do not store the answer in a field during Start. Game runs later than Start, so the state may have changed in between, and today Game sees the current value. A stored answer would change that. Each caller still makes exactly one query, at the same moment as before.

With firstEntry set, Start plays n-2, and Game calls NewGame and then switches to the hangar. With it not set, Start goes on to the firstStart check, which may play n-3, and Game only switches scene. Both outcomes are the same under the new lines, including the order: NewGame still completes before SwitchToScene is called, which matters because the hangar probably reads what NewGame prepares. TestButtonNewGame still calls NewGame whatever the state is, then switches once.

Game and TestButtonNewGame keep their names, their public visibility and their empty parameter lists, because scene buttons probably refer to them by name. The menu is also built with its startButton and handler fields assigned by name and fetched as a component, and neither of those is affected. The comment in Game needs rewording, since it speaks of two branches that both load the scene. A test should pin down that Game calls NewGame only when firstEntry is set, that it requests the hangar exactly once in either state, and that TestButtonNewGame calls NewGame even when firstEntry is not set.

@@ -26,7 +26,7 @@
     {
         startButton.state.End += endAnim;
         handler.ObjTouchUp += startAnimPressStartButton;
-        if(GameSettings.FirstGameState(firstGame.firstEntry))
+        if(IsFirstEntry())
             AudioController.PlayStream("n-2", false, true);
         else if(firstStart) {
             AudioController.PlayStream("n-3", false, true);
@@ -36,21 +36,28 @@
 
     public void Game()
     {
-        // Both branches load the hangar scene; only the firstEntry case calls NewGame first.
-        if(GameSettings.FirstGameState(firstGame.firstEntry))
-        {
+        // The hangar scene is loaded either way; only the firstEntry case calls NewGame first.
+        if(IsFirstEntry())
             GameSettings.NewGame();
-            SceneLoader.Instance.SwitchToScene(Scenes.Hangar, SceneLoader.TransitionMethod.Default);
-        }
-        else
-        {
-            SceneLoader.Instance.SwitchToScene(Scenes.Hangar, SceneLoader.TransitionMethod.Default);
-        }
+        OpenHangar();
     }
 
     public void TestButtonNewGame()
     {
         GameSettings.NewGame();
+        OpenHangar();
+    }
+
+    /// <summary>
+    /// Asks GameSettings on every call, so the answer is always the current firstEntry state.
+    /// </summary>
+    private static bool IsFirstEntry()
+    {
+        return GameSettings.FirstGameState(firstGame.firstEntry);
+    }
+
+    private static void OpenHangar()
+    {
         SceneLoader.Instance.SwitchToScene(Scenes.Hangar, SceneLoader.TransitionMethod.Default);
     }
 
